The handling of GetConstantValue, GetConstantName and GetConstantCaption in GetCustomCommandValue is hard to follow. The three commands share one deeply nested branch that tests the command name again at several levels. Where each parameter sits depends on an index declared at the top of the method, which GetText also adjusts for itself. Make these commands readable from top to bottom, with the optional leading parameter and the required ones obvious where they are used. Every valid call must keep its current result, and a non-numeric value for GetConstantName must still raise the same CProjectException with the same text.

The three constant commands enter one branch and then get sorted out again inside it. GetConstantValue is tested first, and everything else lives in an else block, where the name is compared with GetConstantName to decide whether a bad number is fatal and then with GetConstantCaption to pick the helper call. The GetConstantName call itself sits in the last else. To learn what one command does, I have to carry the outcome of the earlier tests through three levels of braces.

The second source of friction is ArrayIndex. It is declared as 0 at the top of the method and set to 1 when the optional leading parameter is present, which means three parameters for the constant commands and two for GetText. Afterwards it serves two purposes: it is the offset of the required parameters, and through ArrayIndex == 1 it is also the flag for whether the optional one was given. That state is method-wide, yet only these two branches use it for anything, and neither needs it to outlive a single call.

The required parameters are always at the end of the list, so I can address them from there. For the constant commands the pair is at Count - 2 and Count - 1, and for GetText the single required one is at Count - 1. The optional parameter is then a plain question about the count, asked where the value is read. I considered a small helper method for the optional lookup, but the condition is one short expression, and a helper would send the reader elsewhere for something that fits on the line. With positions counted from the end, ArrayIndex has no remaining purpose and its declaration can go.

For the flow, I let GetConstantValue return first, because it hands over the raw text and must not be subject to numeric parsing. Then I parse once and deal with GetConstantCaption, which accepts either form: a parsed number goes to the numeric overload and anything else to the string overload. The enclosing condition admits only three names, so whatever is left is GetConstantName, and a plain check on Numeric is enough before throwing. Moving the throw below the caption case changes nothing for captions, since the present condition already exempts them.

The inner test for at least two parameters also goes away. It directly follows CheckParameterCount(2, 3), which probably throws on any other count; the GetText branch already relies on that by indexing straight after its own check. This is the one assumption worth confirming in CheckParameterCount before I settle on it. If the check let a shorter list through, the present code would skip the block, whereas the new code would fail on the index.

Take GetConstantCaption with "P", "G", "abc". Today ArrayIndex becomes 1, so the first value is "P", the second comes from position 1 as "G" and the third from position 2 as "abc"; parsing fails and the string overload is called. With the new lines the count is 3, so the first value is again "P", and positions 3 - 2 and 3 - 1 give "G" and "abc", with the same overload. For GetConstantName with "G", "5", both forms pass null, "G" and the number 5.

The exception text needs some care. On a failed parse, double.TryParse writes 0 to its out argument, so the message ends with ConstantValue = 0 whatever the script contained. That is not very helpful, but it is today's text and this is a restructuring, so I leave the wording alone. The explicit assignment of 0 before the parse is redundant for the same reason. Parsing still follows the current culture, and the comment about that stays.

Tests should cover each constant command with two and with three parameters, checking that the leading value arrives as null or as given. They should pin GetConstantCaption with numeric and non-numeric values, GetConstantName throwing a CProjectException on non-numeric text, and GetConstantValue accepting such text without a numeric check. GetText needs its one- and two-parameter forms. CProjectAdapterBase and CSqlBuilder both take the returned value directly from GetCustomCommandValue, so the signature and the results have to stay exactly as they are.

@@ -25,7 +25,6 @@
             // Found is set up front and cleared only on the fall-through path at the end, so every
             // branch that returns leaves it true.
             e.Found = true;
-            int ArrayIndex = 0;
             string Result;
             string FirstParameter;
             string SecondParameter;
@@ -50,46 +49,35 @@
             else if ((CUtils.InvariantCompare(e.CommandInfo.Name, "GetConstantValue")) || (CUtils.InvariantCompare(e.CommandInfo.Name, "GetConstantName")) || (CUtils.InvariantCompare(e.CommandInfo.Name, "GetConstantCaption")))
             {
                 e.CommandInfo.CheckParameterCount(2, 3);
-                // A third parameter means the optional leading one is present, so the fixed pair
-                // shifts right by one. For ("P", "G", "5") ArrayIndex is 1, giving First "P",
-                // Second "G", Third "5". For ("G", "5") First is null, Second "G", Third "5".
-                if (e.CommandInfo.Parameters.Count == 3) ArrayIndex = 1;
-                if (e.CommandInfo.Parameters.Count >= 2)
+                // The fixed pair is always last; a third parameter means the optional leading one
+                // is present. ("P", "G", "5") gives First "P" and ("G", "5") gives First null,
+                // both with Second "G" and Third "5".
+                FirstParameter = (e.CommandInfo.Parameters.Count == 3) ? e.CommandInfo.Parameters[0] : null;
+                SecondParameter = e.CommandInfo.Parameters[e.CommandInfo.Parameters.Count - 2];
+                ThirdParameter = e.CommandInfo.Parameters[e.CommandInfo.Parameters.Count - 1];
+                // GetConstantValue passes the third parameter as raw text, with no numeric check.
+                if (CUtils.InvariantCompare(e.CommandInfo.Name, "GetConstantValue")) return CDefaultInstanceObject<CScriptHelper>.Default.GetConstantValue(this, FirstParameter, SecondParameter, ThirdParameter).ToString();
+                // double.TryParse uses the current culture's number format, so a decimal
+                // separator valid in one culture can fail to parse in another.
+                Numeric = double.TryParse(ThirdParameter, out ConstantValue);
+                if (CUtils.InvariantCompare(e.CommandInfo.Name, "GetConstantCaption"))
                 {
-                    FirstParameter = (ArrayIndex == 1) ? e.CommandInfo.Parameters[0] : null;
-                    SecondParameter = e.CommandInfo.Parameters[ArrayIndex];
-                    ThirdParameter = e.CommandInfo.Parameters[ArrayIndex + 1];
-                    // GetConstantValue passes the third parameter as raw text, with no numeric
-                    // check.
-                    if (CUtils.InvariantCompare(e.CommandInfo.Name, "GetConstantValue")) return CDefaultInstanceObject<CScriptHelper>.Default.GetConstantValue(this, FirstParameter, SecondParameter, ThirdParameter).ToString();
-                    else
-                    {
-                        ConstantValue = 0;
-                        // double.TryParse uses the current culture's number format, so a decimal
-                        // separator valid in one culture can fail to parse in another.
-                        Numeric = double.TryParse(e.CommandInfo.Parameters[ArrayIndex + 1], out ConstantValue);
-                        // Only GetConstantName requires a number; a non-numeric value throws a
-                        // CProjectException that carries the command name.
-                        if ((!Numeric) && (CUtils.InvariantCompare(e.CommandInfo.Name, "GetConstantName"))) throw new CProjectException("Komut parametresinde belirtilen sabit değeri uygun formatta değil !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "CommandName = " + e.CommandInfo.Name + Environment.NewLine + "ConstantValue = " + ConstantValue);
-                        if (CUtils.InvariantCompare(e.CommandInfo.Name, "GetConstantCaption"))
-                        {
-                            // GetConstantCaption accepts either form: a parsed value selects the
-                            // numeric overload, otherwise the raw text goes to the string
-                            // overload.
-                            if (Numeric) return CDefaultInstanceObject<CScriptHelper>.Default.GetConstantCaption(this, FirstParameter, SecondParameter, ConstantValue);
-                            else return CDefaultInstanceObject<CScriptHelper>.Default.GetConstantCaption(this, FirstParameter, SecondParameter, ThirdParameter);
-                        }
-                        else return CDefaultInstanceObject<CScriptHelper>.Default.GetConstantName(this, FirstParameter, SecondParameter, ConstantValue);
-                    }
+                    // GetConstantCaption accepts either form: a parsed value selects the numeric
+                    // overload, otherwise the raw text goes to the string overload.
+                    if (Numeric) return CDefaultInstanceObject<CScriptHelper>.Default.GetConstantCaption(this, FirstParameter, SecondParameter, ConstantValue);
+                    else return CDefaultInstanceObject<CScriptHelper>.Default.GetConstantCaption(this, FirstParameter, SecondParameter, ThirdParameter);
                 }
+                // Only GetConstantName is left, and it requires a number; a non-numeric value
+                // throws a CProjectException that carries the command name.
+                if (!Numeric) throw new CProjectException("Komut parametresinde belirtilen sabit değeri uygun formatta değil !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "CommandName = " + e.CommandInfo.Name + Environment.NewLine + "ConstantValue = " + ConstantValue);
+                return CDefaultInstanceObject<CScriptHelper>.Default.GetConstantName(this, FirstParameter, SecondParameter, ConstantValue);
             }
             else if (CUtils.InvariantCompare(e.CommandInfo.Name, "GetText"))
             {
                 e.CommandInfo.CheckParameterCount(1, 2);
-                if (e.CommandInfo.Parameters.Count == 2) ArrayIndex = 1;
                 // GetText takes one or two parameters. With two, the first is the optional leading
-                // one; with one, null is passed in its place.
-                return CDefaultInstanceObject<CScriptHelper>.Default.GetText(this, (ArrayIndex == 1) ? e.CommandInfo.Parameters[0] : null, e.CommandInfo.Parameters[ArrayIndex]);
+                // one; with one, null is passed in its place. The required one is always last.
+                return CDefaultInstanceObject<CScriptHelper>.Default.GetText(this, (e.CommandInfo.Parameters.Count == 2) ? e.CommandInfo.Parameters[0] : null, e.CommandInfo.Parameters[e.CommandInfo.Parameters.Count - 1]);
             }
             else if (e.CommandInfo.IsGetRoleCountCommand())
             {
